The pick lists for a pipe's start or end structure, rule set style and display style number their entries with a counter that starts at minus one and is bumped by hand inside each loop. For structures, the chosen number is then turned back into an id by listing the dictionary's keys afresh, so the numbering and the lookup agree only through enumeration order. Make the numbering easy to read, and make a chosen structure position resolve against the same sequence that numbered it. Entries offered, preselection, sorting and results must stay as they are.

The structure picker, the rule set style picker and the display style picker all need a position for each entry, because the enum dialog works with integer keys. Each gets it the same way: `int i = -1` ahead of a `foreach`, then `i++` as the first statement of the body. It works, but the reader has to combine a strange starting value with an increment elsewhere to see that the first entry is number 0. If the increment slips below the `Add` call, the first key becomes -1.

The structure case has a second weakness. Positions are handed out while enumerating `strDict`, and after the dialog returns they are resolved with `strDict.Keys.ToList()[selectionIndex]`, a new list built from the dictionary. Nothing in the code states that both walks see the same order; it is simply assumed. `Dictionary` does not promise an enumeration order, although two walks over an unmodified one agree in practice, so I don't believe a wrong structure is picked today. I want the link between number and id to be explicit, since a mismatch here would connect the pipe to the wrong structure.

So I take the keys once, into `structureIds`, before any numbering happens. Both loops run over that list with an ordinary `for`, and both connect calls read `structureIds[selectionIndex]`. The names still come from `strDict`, looked up by id. A position now means one thing throughout the method: an index into that list. The two style pickers need only the plain `for` loop.

I considered dropping `strDict` and numbering the cached structures directly. That would be shorter, but a dictionary refuses a repeated id, and losing that refusal would change behaviour in a clean-up that is meant to change none. Keeping the dictionary as the source of the ids and names avoids the question. A `Select` with an index would also remove the counter, yet each loop does two things, filling the choices and finding the preselection, so an indexed loop reads better than a projection followed by another loop.

Take structures A, B and C in that order, with a pipe running from A to C, and edit its start. Today `i` goes from -1 to 0, 1 and 2; A and B are offered under 0 and 1, C is left out as the current end, and 0 is preselected. Picking B returns 1, and the second key of a freshly built list gives B. With the new lines `structureIds` holds A, B, C, the same keys 0 and 1 are offered with 0 preselected, and `structureIds[1]` is B. Editing the end instead offers B under 1 and C under 2, with 2 preselected, before and after.

For styles S0, S1 and S2 with the pipe on S1, both forms add keys 0, 1 and 2 and leave `newValue` at 1. If the current style is missing, or there are no styles at all, `newValue` stays 0 as now. The skipped structure still leaves a gap in the offered keys rather than shifting later ones, which matters because the keys are positions in the full list, not in the filtered one.

The style loops now depend on `availableStyles` having a `Count` and an integer indexer. It is probably a list of key and value pairs, since its entries have `Key` and `Value` and the position is presumably used to index it after the dialog; the build settles that. The comments explaining the structure positions refer to `strDict.Keys`, so they have to describe `structureIds` instead, including the worked example beside the sort.

A test should pin the offered keys, the preselected key and the id resolved for each end, using names whose alphabetical order differs from the cached order, so that display order and position cannot be confused. For styles it should cover a current style in the middle of the list and one that is absent. These paths need a drawing and a dialog, so checking them by hand in Civil 3D is probably the realistic route.

@@ -324,34 +324,32 @@
                         if (strDict.Count == 0) return;
                         int selectionIndex = 0;
                         Dictionary<int, string> forbiddenDict = new Dictionary<int, string>();
-                        // i tracks each structure's position in strDict. Those positions are the
+                        // Fixes the order of the structures once. Positions in this list are the
                         // keys offered to the dialog, and the returned selectionIndex is read as
-                        // such a position through strDict.Keys.
-                        int i = -1;
+                        // a position in the same list.
+                        var structureIds = strDict.Keys.ToList();
                         if (paramType == EditableParams.PipeParams.StartStructure)
                         {
-                            foreach (var s in strDict)
-                            {
-                                i++;
+                            for (int i = 0; i < structureIds.Count; i++)
+                            {
                                 // When editing the start, every structure except the current end
                                 // structure is offered, and the current start structure is
                                 // preselected.
-                                if (s.Key != pipe.EndStructureId)
-                                    forbiddenDict.Add(i, s.Value);
-                                if (s.Key == pipe.StartStructureId)
+                                if (structureIds[i] != pipe.EndStructureId)
+                                    forbiddenDict.Add(i, strDict[structureIds[i]]);
+                                if (structureIds[i] == pipe.StartStructureId)
                                     selectionIndex = i;
                             }
                         }
                         else if (paramType == EditableParams.PipeParams.EndStructure)
                         {
-                            foreach (var s in strDict)
-                            {
-                                i++;
+                            for (int i = 0; i < structureIds.Count; i++)
+                            {
                                 // Mirror of the start case: every structure except the current
                                 // start is offered, and the current end is preselected.
-                                if (s.Key != pipe.StartStructureId)
-                                    forbiddenDict.Add(i, s.Value);
-                                if (s.Key == pipe.EndStructureId)
+                                if (structureIds[i] != pipe.StartStructureId)
+                                    forbiddenDict.Add(i, strDict[structureIds[i]]);
+                                if (structureIds[i] == pipe.EndStructureId)
                                     selectionIndex = i;
                             }
                         }
@@ -359,10 +357,9 @@
                         // First, sort the new selection
                         var sortedDict = new Dictionary<int, string>();
                         // Sorting by name changes only the display order; each entry keeps its
-                        // strDict position as key. Example: strDict holds A, B, C and the pipe
-                        // runs from A to C. Editing the start offers {0: A, 1: B} and preselects
-                        // 0. Picking B returns 1, which strDict.Keys.ToList()[1] turns back into
-                        // B's id.
+                        // structureIds position as key. Example: structureIds holds A, B, C and the
+                        // pipe runs from A to C. Editing the start offers {0: A, 1: B} and
+                        // preselects 0. Picking B returns 1, and structureIds[1] is B's id.
                         foreach (var item in forbiddenDict.OrderBy(key => key.Value))
                             sortedDict.Add(item.Key, item.Value);
 
@@ -374,11 +371,11 @@
                             {
                                 // Connects the start connector of the write-opened pipe to the
                                 // chosen structure inside this transaction.
-                                success = NetApi.SetPipeConnectToStructure(tr, ConnectorPositionType.Start, pipe, strDict.Keys.ToList()[selectionIndex], true);
+                                success = NetApi.SetPipeConnectToStructure(tr, ConnectorPositionType.Start, pipe, structureIds[selectionIndex], true);
                             }
                             else if (paramType == EditableParams.PipeParams.EndStructure)
                             {
-                                success = NetApi.SetPipeConnectToStructure(tr, ConnectorPositionType.End, pipe, strDict.Keys.ToList()[selectionIndex], true);
+                                success = NetApi.SetPipeConnectToStructure(tr, ConnectorPositionType.End, pipe, structureIds[selectionIndex], true);
                             }
 
                             // A failed connect only shows a warning; the transaction is still
@@ -645,12 +642,10 @@
                             // entry is preselected.
                             var newValue = 0;
 
-                            int i = -1;
-                            foreach (var existingStyle in availableStyles)
-                            {
-                                i++;
-                                availableToChooseFromStyles.Add(i, existingStyle.Value);
-                                if (existingStyle.Key == pipe.RuleSetStyleId)
+                            for (int i = 0; i < availableStyles.Count; i++)
+                            {
+                                availableToChooseFromStyles.Add(i, availableStyles[i].Value);
+                                if (availableStyles[i].Key == pipe.RuleSetStyleId)
                                     newValue = i;
                             }
 
@@ -686,14 +681,12 @@
                             var availableToChooseFromStyles = new Dictionary<int, string>();
                             var newValue = 0;
 
-                            int i = -1;
-                            foreach (var existingStyle in availableStyles)
-                            {
-                                i++;
-                                availableToChooseFromStyles.Add(i, existingStyle.Value);
+                            for (int i = 0; i < availableStyles.Count; i++)
+                            {
+                                availableToChooseFromStyles.Add(i, availableStyles[i].Value);
                                 // The pipe's current style is preselected when found; otherwise
                                 // position 0 stays selected.
-                                if (existingStyle.Key == pipe.StyleId)
+                                if (availableStyles[i].Key == pipe.StyleId)
                                     newValue = i;
                             }
 
